A part keeps track of how filthy it is, but its resale price ignores that. A part caked in dust sells for exactly as much as a spotless one, so cleaning before a sale earns the player nothing.

Make the resale price fall with filth. Dust up to a quarter of full filth should cost nothing. Beyond that the loss should grow evenly, reaching a fifth of the price at full filth, for broken parts too. Job invoice values must not change. Screens should also be able to ask for the clean price and the amount lost to filth.

GetResaleValue starts from m_sellPrice, takes off s_brokenDiscount when the part is broken, and returns the result. m_filth plays no part in it. The class stores filth and SetFilth even decides which part types may collect it, yet that state never reaches the resale price. The gap is therefore one of pricing and not of tracking: everything needed to work out a deduction already sits on the instance.

The first thing to settle is the scale of m_filth. SetFilth writes whatever it is given, with no limit. ComponentDust passes GetFilth through Mathf.Clamp01 before using it, so the working range is evidently 0 to 1, and values outside it are tolerated by readers. Pricing should be equally tolerant. Mathf.InverseLerp fits well, because it maps a start point and 1 onto 0 and 1 and clamps at both ends. Negative filth then costs nothing and filth of 3 costs the same as filth of 1.

A deduction that begins at the first speck of dust would be irritating, since a part in use probably gathers a little all the time. I want a free zone up to 0.25 and a straight ramp from there to 1, where the loss is 20 percent. A ramp is better than a single step at some limit, because a step would let a tiny change in filth move the price by the whole amount. Both numbers become named constants beside m_filth. CareerConstants, which already holds s_brokenDiscount, would be a natural home as well, but keeping them private here confines the change to this class, and moving them later is easy. Being constants, they add nothing to the state of a serialized instance.

The awkward point is GetBudgetValue. For a part whose m_isNew is false it takes GetResaleValue times s_invoiceUsedValue over 100, so a filth deduction placed straight into GetResaleValue would leak into invoices. JobStatusPart displays that figure in its invoice mode, and a player could then make a job look cheaper by fitting dirty parts. That is the reverse of the incentive I am after, so the invoice has to rest on a price that leaves filth out.

That leads to a split. The present calculation, sell price less the broken discount, becomes GetCleanResaleValue with its body untouched. GetFilthDeduction works out the cash lost, and GetResaleValue returns the first minus the second. GetBudgetValue switches to the clean price. The alternative is an optional flag on GetResaleValue, but a bare boolean at the call says little, and a sale screen would still have to subtract two results to tell the player what cleaning is worth. Making the two new figures public answers that directly.

Take a working part with a sell price of 200 and filth of 0.625. Today GetResaleValue returns 200. With the ramp, 0.625 lies halfway between 0.25 and 1, so the loss is 200 times 20 times 0.5 over 100, which is 20, and the part sells for 180. At filth 0.2 it still sells for 200. With an invoice percentage of 33, a used part is budgeted at 200*33/100 = 66 both today and afterwards; had the invoice followed the lowered 180, it would have slipped to 59.

Broken parts need a decision too. I let the two reductions stack, with filth measured against the already discounted price. The existing comment has a price of 200 with a 25 percent broken discount giving 150; at full filth that loses another 30 and sells for 120. Since filth takes at most a fifth of what remains, the result can never go negative, and a sell price of 0 simply gives a deduction of 0.

Rounding deserves some care. Multiplying the price by one minus a fraction can land a hair under a whole number and lose a unit to truncation. Computing the loss and truncating that instead keeps the arithmetic on friendlier values, and any fraction falls in the player's favour. On a price of 7 at full filth the loss is 1.4, truncated to 1, so the part sells for 6.

Callers of GetResaleValue keep the same signature but will see lower numbers for dirty parts, which is the point. ComputerSave sums it over all parts of a computer, so a dusty machine's total falls as well, each part truncated on its own. Filth already stored on parts in existing saves counts straight away. CPUs and RAM are spared because SetFilth refuses to store filth for them. The comments on SetFilth and GetBudgetValue need to say how filth and price now relate.

Tests should pin the boundary: filth of exactly 0.25 leaves the price whole, 0.625 takes a tenth, 1 takes a fifth, and 3 takes no more than 1 does. They should also check a broken part at full filth, and confirm that GetBudgetValue for a used part gives the same number whether it is clean or filthy.

@@ -4,7 +4,8 @@
  * software. The part description comes from PartsDatabase on first use and is then cached. The new
  * value and the inventory filter strings are cached the same way. None of these caches is
  * serialized, so they are rebuilt after loading, and OnDeserialization resets the new-value
- * marker. Prices are derived from the description and CareerConstants percentages. FixForVersion
+ * marker. Prices are derived from the description and CareerConstants percentages. The resale price
+ * also drops once a part is filthy enough, but invoice values ignore filth. FixForVersion
  * upgrades data from older save versions and returns false for parts that should be dropped.
  */
 using System;
@@ -244,7 +245,8 @@
 
     public void SetFilth(float filth)
     {
-        // make sure cpus and rams dont get filthy
+        // make sure cpus and rams dont get filthy, which also spares them the resale deduction
+        // (other parts store the value as given, GetFilthDeduction does the clamping)
         if (GetPart().m_type != PartDesc.Type.CPU && GetPart().m_type != PartDesc.Type.RAM)
             m_filth = filth;
     }
@@ -255,16 +257,40 @@
     }
 
     /// <summary>
-    /// Used parts are valued at a percentage of resale, using integer arithmetic. A resale of 155
-    /// at 33 percent gives 155*33/100 = 51.
+    /// Used parts are valued at a percentage of the clean resale price, using integer arithmetic.
+    /// A clean price of 155 at 33 percent gives 155*33/100 = 51. Filth is left out on purpose, so
+    /// that fitting a dirty part does not make a job look cheaper.
     /// </summary>
     public int GetBudgetValue()
     {
-        return m_isNew ? GetNewValue() : (GetResaleValue()
+        return m_isNew ? GetNewValue() : (GetCleanResaleValue()
             * CareerConstants.s_invoiceUsedValue / 100);
     }
 
+    /// <summary>
+    /// What the part sells for in its current state, including any loss caused by filth.
+    /// </summary>
     public int GetResaleValue()
+    {
+        return GetCleanResaleValue() - GetFilthDeduction();
+    }
+
+    /// <summary>
+    /// The cash that filth takes off the resale price, which is also what cleaning would win back.
+    /// It is 0 up to c_filthFreeLimit and then grows evenly to c_fullFilthDiscount percent.
+    /// </summary>
+    public int GetFilthDeduction()
+    {
+        // InverseLerp clamps to [0, 1], so filth above 1 costs no more than full filth. For
+        // example, a filth of 0.625 is halfway up the ramp and takes 20 off a price of 200.
+        float dirtiness = Mathf.InverseLerp(c_filthFreeLimit, 1.0f, m_filth);
+        return (int)(GetCleanResaleValue() * c_fullFilthDiscount * dirtiness / 100.0f);
+    }
+
+    /// <summary>
+    /// The resale price with filth ignored. The broken discount still applies.
+    /// </summary>
+    public int GetCleanResaleValue()
     {
         int price = GetPart().m_sellPrice;
         // A sell price of 200 with a 25 percent broken discount gives 150, truncated to an int.
@@ -441,6 +467,14 @@
     /// A value of 0 means the part is not locked to any job.
     /// </summary>
     private int m_jobId;
+    /// <summary>
+    /// Filth up to this level does not lower the resale price.
+    /// </summary>
+    private const float c_filthFreeLimit = 0.25f;
+    /// <summary>
+    /// Percentage taken off the resale price at a filth of 1.
+    /// </summary>
+    private const float c_fullFilthDiscount = 20.0f;
     private float m_filth = 0.0f;
     private bool m_connected;
     private bool m_powered;
